Equipment items and presets can be registered with the catalogue, but nothing lets them leave it again. Once added, an item keeps turning up in its type's list and in name lookups for as long as the catalogue lives, even when it should no longer be offered. Please make it possible to withdraw a single item or a single preset. The caller should learn whether anything was actually withdrawn. Each withdrawal should undo one registration, keep the order of what remains, and show up in the lists callers already hold. Registration itself must behave as it does today.

The catalogue offers only one direction of travel today. AddItem for an item asks GetAllOfType for the list that belongs to the item's type, with false as the second argument, and appends to it. AddItem for a preset appends to m_allPresets. Neither has a counterpart, so the set of registered things can only grow through the methods meant for changing it.

That matters because CrewEquipmentCatalogueItem registers itself, by calling AddItem on the singleton with this. The singleton probably outlives at least some of the things that register with it, and an item that is retired or unloaded has no clean way to say so. The debriefing screen fills its gear pool from the Gloves list with AddRange, so a stale glove entry goes straight into that pool.

There is a back door: GetAllOfType with false hands out the catalogue's own list, so a caller could call Remove on it. I don't want to bless that. It relies on the caller knowing which value of the flag gives the live list, and it creates a list for a type that has never been used just to find nothing in it. Presets would need a second idiom through GetAllPresets. A pair of RemoveItem overloads matches the AddItem pair and keeps the knowledge of how things are stored in one class.

For items I look up the type's list with TryGetValue on m_allEquipmentItems instead of going through GetAllOfType, because a withdrawal that finds nothing should leave the catalogue untouched. If there is no list, the answer is false. Otherwise the result of List.Remove is the answer: it drops the first matching entry, closes the gap without reordering the rest, and says whether it found one. When the last item goes, I leave the empty list in the dictionary. Dropping it would cut off anyone holding that list: the next AddItem would create a new one and the old reference would silently go stale.

Take two gloves, A then B. Today, after both AddItem calls, the Gloves list is A, B, and no catalogue method takes either of them out. With the new method, RemoveItem(A) returns true and the same list object now holds only B. A second RemoveItem(A) returns false and B stays. RemoveItem(B) then returns true and leaves an empty list, and adding A again puts it into that same list.

Duplicates need a decision. AddItem does not check whether an item is already present, so registering A twice gives A, A. I make one removal undo one addition: the first RemoveItem(A) leaves a single A and the second leaves none. Clearing every copy at once would break the pairing for two owners that each register and withdraw. The removal also relies on the item reporting the same type it had when it was registered; if that changes in between, the method looks in the wrong list and returns false. A null item fails on GetCrewEquipmentType just as it does in AddItem, while a null preset simply isn't found unless one was added.

The new risk is shrinking a list while somebody walks it. The live list from GetAllOfType can now lose entries, and removing during a foreach over it makes the enumerator throw, as adding already does. I put a comment at that return saying so and pointing to filterVariants for a copy, and the preset overload carries the same warning for GetAllPresets. The summary at the top of the file also has to mention the way out, since it describes only how items join.

Tests should pin the A and B sequence, including that the list reference obtained beforehand reflects each step, the false result for an unused type, and the double registration. The preset overload needs the true, false and order cases too. Nothing calls the new methods yet; if items are later to withdraw themselves during teardown, it still has to be checked whether touching Instance at shutdown is safe.

@@ -1,8 +1,9 @@
 /*
  * Keeps a singleton registry of equipment items, grouped into one list per equipment type, plus a
  * flat list of presets. Items join through AddItem, which uses GetAllOfType to create a type's
- * list on first use and then appends to that live list. Both name lookups scan the lists in order
- * and return the first item whose identifier name matches exactly.
+ * list on first use and then appends to that live list. RemoveItem takes one registration back out
+ * of its list, keeps the order of the rest and leaves an emptied list in place. Both name lookups
+ * scan the lists in order and return the first item whose identifier name matches exactly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,34 @@
 		GetAllOfType(add.GetCrewEquipmentType(), false).Add(add);
 	}
 
+	// Undoes one AddItem call for this item. An item that was added twice has to be removed twice.
+	// Returns false if the item is not registered under its current type.
+	public bool RemoveItem(CrewEquipmentCatalogueItem remove)
+	{
+		// Looked up directly, because GetAllOfType would store an empty list for a type that has
+		// never been used.
+		List<CrewEquipmentCatalogueItem> itemsOfType = null;
+		m_allEquipmentItems.TryGetValue(remove.GetCrewEquipmentType(), out itemsOfType);
+		if (itemsOfType == null)
+		{
+			return false;
+		}
+
+		// The list stays in the catalogue even when this empties it, so callers that hold it
+		// still see items added later.
+		return itemsOfType.Remove(remove);
+	}
+
     public void AddItem(CrewEquipmentCataloguePreset preset)
     {
         m_allPresets.Add(preset);
+    }
+
+    // Undoes one AddItem call for this preset. Returns false if the preset is not registered.
+    // GetAllPresets returns the list that shrinks here, so do not call this while looping over it.
+    public bool RemoveItem(CrewEquipmentCataloguePreset preset)
+    {
+        return m_allPresets.Remove(preset);
     }
 
     public List<CrewEquipmentCataloguePreset> GetAllPresets()
@@ -50,6 +76,8 @@
 		}
 		else
 		{
+			// This is the live list: AddItem and RemoveItem change it under the caller. Code that
+			// adds or removes items while looping needs a copy, which filterVariants gives.
 			return itemsOfType;
 		}
 	}
